Encrypting and decrypting the system settings each spell out the same eight fields by hand, one block per field in each direction. Nothing ties the two together, so a field added or renamed in one and forgotten in the other would leave a value stuck as ciphertext, or hand plain text to decryption. We want the set of protected system settings fields to be stated once and used by both directions, so they cannot drift apart. Results must stay exactly as they are today: same fields, same order, null and empty values left alone, existing stored values still readable.

The two SystemSettings methods are mirror images written out longhand. Each one checks that the settings object is not null, then goes through eight string fields, tests each with string.IsNullOrEmpty, and overwrites the non-empty ones with the encryptor's output. The only real difference between the two bodies is whether Encryptor.Encrypt or Encryptor.Decrypt is called. Everything else, meaning which fields, in which order and under which check, is the same knowledge written twice.

The file's header comment promises that the pair is symmetric and that a round trip leaves empty fields as they were. Today that promise holds because somebody typed matching blocks, and the code does nothing to enforce it. Each field name appears three times in its block in one method and three times again in the other, so a single protected field costs six mentions that all have to agree.

The weakness shows as soon as the set of fields changes. Suppose a ninth credential gets a block in Encrypt and none in Decrypt. Its value "abc" becomes ciphertext on the way in, and Decrypt walks past it, so whoever reads the settings afterwards gets the ciphertext as if it were the credential. The opposite slip is no better: Decrypt would receive "abc" in plain form although its own comment says it expects ciphertext. The compiler accepts both mistakes without a word.

So the aim is to state the field list once and let the direction be the only thing that varies. I want one private method, TransformFields, that takes the settings object and a function from string to string and rewrites the eight fields. Encrypt passes a function that calls Encryptor.Encrypt, and Decrypt passes one that calls Encryptor.Decrypt. A ninth field then needs one line, and both directions pick it up together.

The per-field check also moves to a single spot. TransformValue returns a null or empty value as it came and hands anything else to the function. That keeps each entry in the list to one line, which makes the list easy to compare against the settings class. It also means the skip rule cannot be present for one field and missing for another, or present in one direction only.

I considered two other shapes. Looking the properties up by reflection, perhaps with an attribute as a marker, would put the knowledge on the settings class, but that is another file, and it trades compile-time checking for run-time lookup over just eight names. A boolean parameter saying which direction to run would work too, but it puts a branch inside the shared code and reads poorly at the call. Passing the operation itself is smaller and says what it does.

I pass lambdas and not bare method groups. The encryptor comes from a library, and a method group would fail to convert if its methods happened to carry an optional parameter. A lambda calls them with one string argument, precisely as the present code does, so it binds to the same method. The cost is a using for System, because Func lives there and the file does not import that namespace at the moment.

Take a settings object where LwaClientId is "abc", LwaClientSecret is "" and the other fields are null. Under the present lines Encrypt sends "abc" to the encryptor, stores the result in LwaClientId, and skips the remaining seven. Under the new lines "abc" goes through the lambda to the same encryptor call with the same argument, while "" comes back as "" and each null comes back as null. Running Decrypt on that object restores "abc" in both versions, provided the encryptor reverses its own output, which the code already relies on.

There is one small mechanical difference. Today a skipped field is never assigned; in the new form it is assigned the value it already holds. For an ordinary auto-property nobody can observe that, and the settings members are probably just that, but it is worth a glance at the class to confirm no setter does extra work. I prefer this to repeating an if around every entry, which would bring back most of the bulk I want to get rid of.

Order matters when something fails partway. If the encryptor throws on the third field, the present Decrypt has already rewritten the first two and leaves the third and later ones alone. The shared method assigns field by field in the same sequence, so the object ends up in the same half-converted state and the same exception comes out. I keep the order deliberately and say so in its comment, so nobody turns the walk into something that collects results first.

The public surface does not move. Both methods keep their names, their parameter and their void return, and each keeps its own null test on the settings object before any field is touched, so a null argument is still ignored quietly. Two services call Decrypt with a settings object and then carry on with that same object, and that in-place behaviour is what they continue to get. The encryptor and the values it receives are the same too, so anything already stored stays readable.

The comments need small corrections to match. The header should say that the two methods share one list, because that is now the reason for the symmetry it describes. The summary on Encrypt says that Decrypt applies the same check, which becomes literally one shared check. The summary on Decrypt calls it a mirror of Encrypt and can mention the common list. The example in the Encrypt summary, with two fields changing and six staying, remains correct and needs no touch.

A test should fill all eight fields with different values, encrypt, and check that each one equals what the encryptor returns for that field's own input, because the likeliest slip in a condensed list is reading one property and writing another. Then it should decrypt and expect the eight starting values back. A second case should mix null, empty and filled fields and assert that null stays null and empty stays empty in both directions. A third should pass a null settings object to each method and expect no exception.

@@ -2,10 +2,11 @@
  * Encrypts or decrypts, in place, the credential and address strings held by discovery,
  * communication and system settings objects, using one shared IEncryption instance. Discovery
  * settings are handled by forwarding their communication settings to the communication overload.
- * The SystemSettings pair is symmetric: Encrypt and Decrypt touch the same eight fields, and both
+ * The SystemSettings pair is symmetric: Encrypt and Decrypt share one list of eight fields, and both
  * skip null or empty values, so a round trip leaves empty fields as they were. Nothing is
  * returned; callers see the change on the object they passed in.
  */
+using System;
 using CALBETIA.Service.Main.Models;
 using CALBETIA.Service.Main.Models.Integration;
 using OBROVIK.Utility.Common.Security;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Each non-empty field is replaced by its ciphertext, and null or empty ones are left
-        /// untouched. Decrypt applies the same check, so it never receives them. For example, with
+        /// untouched. Decrypt shares that one check, so it never receives them. For example, with
         /// only the user and the password set, just those two fields change and the other six stay
         /// as they were.
         /// </summary>
@@ -59,82 +60,44 @@
         {
             if (settings is not null)
             {
-                if(!string.IsNullOrEmpty(settings.DORDALIXUser))
-                {
-                    settings.DORDALIXUser = Encryptor.Encrypt(settings.DORDALIXUser);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXPassword))
-                {
-                    settings.DORDALIXPassword = Encryptor.Encrypt(settings.DORDALIXPassword);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXAccessCode))
-                {
-                    settings.DORDALIXAccessCode = Encryptor.Encrypt(settings.DORDALIXAccessCode);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXUri))
-                {
-                    settings.DORDALIXUri = Encryptor.Encrypt(settings.DORDALIXUri);
-                }
-                if(!string.IsNullOrEmpty(settings.LwaClientId))
-                {
-                    settings.LwaClientId = Encryptor.Encrypt(settings.LwaClientId);
-                }
-                if(!string.IsNullOrEmpty(settings.LwaClientSecret))
-                {
-                    settings.LwaClientSecret = Encryptor.Encrypt(settings.LwaClientSecret);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXExternalIntegrationApiUser))
-                {
-                    settings.DORDALIXExternalIntegrationApiUser = Encryptor.Encrypt(settings.DORDALIXExternalIntegrationApiUser);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXExternalIntegrationApiPassword))
-                {
-                    settings.DORDALIXExternalIntegrationApiPassword = Encryptor.Encrypt(settings.DORDALIXExternalIntegrationApiPassword);
-                }
+                TransformFields(settings, value => Encryptor.Encrypt(value));
             }
         }
 
         /// <summary>
-        /// Mirror of Encrypt(SystemSettings). It expects values produced by that method, field for
+        /// Mirror of Encrypt(SystemSettings) over one field list. It expects its output, field for
         /// field, because every non-empty string is handed to Decrypt as ciphertext.
         /// </summary>
         public static void Decrypt(SystemSettings settings)
         {
             if (settings is not null)
             {
-                if(!string.IsNullOrEmpty(settings.DORDALIXUser))
-                {
-                    settings.DORDALIXUser = Encryptor.Decrypt(settings.DORDALIXUser);;
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXPassword))
-                {
-                    settings.DORDALIXPassword = Encryptor.Decrypt(settings.DORDALIXPassword);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXAccessCode))
-                {
-                    settings.DORDALIXAccessCode = Encryptor.Decrypt(settings.DORDALIXAccessCode);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXUri))
-                {
-                    settings.DORDALIXUri = Encryptor.Decrypt(settings.DORDALIXUri);
-                }
-                if(!string.IsNullOrEmpty(settings.LwaClientId))
-                {
-                    settings.LwaClientId = Encryptor.Decrypt(settings.LwaClientId);
-                }
-                if(!string.IsNullOrEmpty(settings.LwaClientSecret))
-                {
-                    settings.LwaClientSecret = Encryptor.Decrypt(settings.LwaClientSecret);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXExternalIntegrationApiUser))
-                {
-                    settings.DORDALIXExternalIntegrationApiUser = Encryptor.Decrypt(settings.DORDALIXExternalIntegrationApiUser);
-                }
-                if(!string.IsNullOrEmpty(settings.DORDALIXExternalIntegrationApiPassword))
-                {
-                    settings.DORDALIXExternalIntegrationApiPassword = Encryptor.Decrypt(settings.DORDALIXExternalIntegrationApiPassword);
-                }
+                TransformFields(settings, value => Encryptor.Decrypt(value));
             }
+        }
+
+        /// <summary>
+        /// The one list of protected SystemSettings fields. A new field needs a line here only, and
+        /// both directions pick it up. Fields are rewritten one by one, in this order.
+        /// </summary>
+        private static void TransformFields(SystemSettings settings, Func<string, string> transform)
+        {
+            settings.DORDALIXUser = TransformValue(settings.DORDALIXUser, transform);
+            settings.DORDALIXPassword = TransformValue(settings.DORDALIXPassword, transform);
+            settings.DORDALIXAccessCode = TransformValue(settings.DORDALIXAccessCode, transform);
+            settings.DORDALIXUri = TransformValue(settings.DORDALIXUri, transform);
+            settings.LwaClientId = TransformValue(settings.LwaClientId, transform);
+            settings.LwaClientSecret = TransformValue(settings.LwaClientSecret, transform);
+            settings.DORDALIXExternalIntegrationApiUser = TransformValue(settings.DORDALIXExternalIntegrationApiUser, transform);
+            settings.DORDALIXExternalIntegrationApiPassword = TransformValue(settings.DORDALIXExternalIntegrationApiPassword, transform);
+        }
+
+        /// <summary>
+        /// Hands a non-empty value to the transform; null and empty values come back as they are.
+        /// </summary>
+        private static string TransformValue(string value, Func<string, string> transform)
+        {
+            return string.IsNullOrEmpty(value) ? value : transform(value);
         }
     }
 }
